The System26 tests check only a few values: 26, 27, 702 and two invalid inputs. Nothing checks where the letter count changes, such as AZ to BA or ZZ to AAA, or three-letter column names. Nothing checks that encoding and then parsing gives back the same number across a wide range. Bugs in the carry at those points would go unnoticed. Tests for these cases are wanted.

The current System26 test pins down a handful of facts. 26 encodes to "Z", 27 to "AA", and 702 to "zz" when lower case is asked for. "zZ" parses back to 702. Non-letter text and empty text give 0. These all sit at or near the first carry, from "Z" to "AA", and at one point where two letters run out. Bijective base-26 code usually goes wrong at the places where a position wraps. There a remainder of 0 has to become "Z" and borrow from the next digit, and that case is only tried here at 26 and 702. The "AZ"/"BA" boundary and the step into three letters are never checked. Neither is anything past 702.

I want two kinds of coverage. The first is a table of known pairs, each checked in both directions and in both cases. I use a Theory with InlineData, since xunit is already imported and the file uses Fact. Each row states its expected letters openly, so a failure names the exact boundary that broke. The second is a round-trip sweep over a range, kept in the existing Fact, for any number the table does not list. A sweep alone would not catch an encoder and decoder that are wrong in the same way. The table alone would miss gaps between its rows. Together they close both holes.

The table values follow from bijective base 26 with A as 1. 1 is "A", 25 is "Y", 26 is "Z", 27 is "AA". 52 is "AZ" and 53 is "BA", so the carry past Z in the lower digit is checked. 676 is "YZ", since 25·26+26. 702 is "ZZ" and 703 is "AAA", where a third letter starts. 16384 is "XFD": 24·676 + 6·26 + 4 is 16224 + 156 + 4. 18278 is "ZZZ": 17576 + 676 + 26. Today only 26, 27 and 702 among these are checked, and 702 only in lower and mixed case. With the new test, 53 must give "BA" and "ba", and "ba" must parse back to 53.

For the lower-case direction, I build the expected text with ToLowerInvariant on the upper-case row, so each row is stored once. Parsing the lowered text also checks again that case does not matter, which the existing "zZ" line already claims. The literal expectations use int. FromNumberSystem26 is already compared against an int literal, so the same Assert.Equal call works whether it returns int or long. The same holds for ToNumberSystem26, which already takes int literals.

The sweep runs from 1 to 20000 in both cases. That goes past "ZZZ" at 18278, so four-letter output is also tried. It stays cheap, since each step is only a few string operations. I start at 1 because the meaning of 0 as an input to the encoder is not pinned down anywhere, and the sweep should not invent it. No existing assertion is loosened, and the other tests in the class are left alone.

@@ -14,6 +14,27 @@
 
 public class HelperTests
 {
+    [Theory]
+    [InlineData(1, "A")]
+    [InlineData(25, "Y")]
+    [InlineData(26, "Z")]
+    [InlineData(27, "AA")]
+    [InlineData(52, "AZ")]
+    [InlineData(53, "BA")]
+    [InlineData(676, "YZ")]
+    [InlineData(702, "ZZ")]
+    [InlineData(703, "AAA")]
+    [InlineData(16384, "XFD")]
+    [InlineData(18278, "ZZZ")]
+    public void System26_HandlesCarryBoundaries(int number, string text)
+    {
+        // Each row is checked in both directions and in both cases.
+        Assert.Equal(text, System26Util.ToNumberSystem26(number));
+        Assert.Equal(text.ToLowerInvariant(), System26Util.ToNumberSystem26(number, false));
+        Assert.Equal(number, System26Util.FromNumberSystem26(text));
+        Assert.Equal(number, System26Util.FromNumberSystem26(text.ToLowerInvariant()));
+    }
+
     [Fact]
     public void System26_RoundTripsAndRejectsOtherText()
     {
@@ -26,6 +47,13 @@
         // Any character that is not a letter, and empty text, gives 0 instead of throwing.
         Assert.Equal(0, System26Util.FromNumberSystem26("A1"));
         Assert.Equal(0, System26Util.FromNumberSystem26(""));
+
+        // Encoding then parsing gives the number back, past "ZZZ" and into four letters.
+        for (var number = 1; number <= 20000; number++)
+        {
+            Assert.Equal(number, System26Util.FromNumberSystem26(System26Util.ToNumberSystem26(number)));
+            Assert.Equal(number, System26Util.FromNumberSystem26(System26Util.ToNumberSystem26(number, false)));
+        }
     }
 
     [Fact]
